When a label's AnimateText changes while a pulse is still running, the new text simply appears with no highlight, and nothing draws attention to it afterwards. For counters that change in quick bursts, the last and most relevant value is often the one nobody notices. Users should be able to opt in, with a PulsePendingChanges setting on the label, to have changes that arrive during a pulse held back and then shown with one follow-up pulse for the latest value. Labels that do not opt in should behave as they do today.

The behavior tracks AnimateText through the label's PropertyChanged event. When the value changes and no pulse is running, Animate writes the text, records it in _prevValue and scales the label to 2 and back to 1, each step taking Length milliseconds. While _animating is true, ViewPropertyChanged writes every new value straight into the label and into _prevValue. So a change that lands mid-pulse is visible, but it never gets a pulse of its own, and the header comment says outright that such values are not replayed. For a count that ticks several times within a quarter of a second, the highlight ends up belonging to a value that has already been replaced.

Queueing every intermediate value and pulsing once for each would turn a burst of updates into a long chain of pulses, which is worse than what happens now. What is actually wanted is for the final value to be emphasised. So values that arrive during a pulse should be held back rather than written, and once the running pulse ends the label should show the newest of them with exactly one more pulse. Intermediate values collapse into that one.

I do not need a separate queue or a pending flag for this, because the state already exists. If ViewPropertyChanged leaves both the label and _prevValue alone while a pulse runs, then at the end of the pulse AnimateText differs from _prevValue exactly when something is waiting. Animate becomes a do/while loop: record the value, write it, run both ScaleTo steps, and repeat while the current value differs from the recorded one. If a burst goes from "1" to "2" and back to "1", the two are equal at the end and no extra pulse runs, which matches the existing rule that a value equal to the recorded one gives no pulse.

This should be opt-in. The counter label that binds AnimateText to SelectedItemsCount gets no new setting, so it keeps today's behaviour. The switch follows the pattern of the other two settings: a BindableProperty read from the label through GetValue, with a default of false. Only the else branch in ViewPropertyChanged checks it. When it is off, that branch still writes the value and updates _prevValue, so the loop condition is false after the first pulse and the result is identical to today. The loop itself does not need to know the mode. It only replays when something has really been held back. If the flag is switched off in the middle of a pulse while a value is being held, that value still gets its pulse instead of being left stale, which seems right.

Detaching is the edge case the loop makes dangerous. OnDetachingFrom sets _label to null, and both AnimateText and Length read through _label. With the current code, a detach during the first ScaleTo already leaves the Length read for the second step pointing at null. A loop would hit that more often. So Animate captures the label in a local, reads Length once per pulse into a local before awaiting, writes text and scales through the local, and checks _label == label before it reads AnimateText in the loop condition. The && short-circuits, so no read goes through a null _label. One small consequence is that a change to Length during a pulse now takes effect from the next pulse and no longer between the two steps.

_animating also has to be handled around detach. If a detached pulse later set _animating to false, it could clear the flag while a pulse on a newly attached label is running. If it never reset, a new label could find the flag stuck at true and have its values held back with nothing left to replay them. So OnDetachingFrom clears _animating, and Animate only clears it on exit if _label is still the label it started with.

Here is an example with Length at its default of 125 and PulsePendingChanges set to true. AnimateText goes "1" → "2" at 0 ms, then "3" at 50 ms, then "4" at 100 ms. Today the label shows "2" and starts pulsing, switches to "3" and then "4" without any emphasis, and stops at about 250 ms. With the new lines and the flag on, the label shows "2" for the whole first pulse. At about 250 ms the loop sees "4" against the recorded "2", shows "4" and pulses again until about 500 ms. "3" is never shown. With the flag off, the same sequence gives exactly today's result.

The header comment currently says values are written straight and never replayed, which is only true by default now, so I reword it and describe the opt-in. The comment inside Animate about each step lasting Length milliseconds stays where it is, next to the ScaleTo calls. A short note above the loop explains why it repeats.

Tests should cover several things. With the flag off, a mid-pulse change updates the text immediately and produces only one pulse. With the flag on, the text stays the same until the pulse ends, and a burst of changes produces exactly one follow-up pulse showing the last value. A burst that returns to the recorded value produces no follow-up pulse. Detaching mid-pulse throws nothing and leaves the behavior ready to attach to another label and pulse normally.

@@ -1,9 +1,10 @@
 /*
  * Pulses a label whenever its AnimateText value changes: the new text is written to the label,
  * which is scaled up to twice its size and back. Only labels are accepted on attach, where the
- * initial text is applied without a pulse. While a pulse runs, later values are written straight
- * to the label and recorded. They appear without a pulse of their own and are not replayed
- * afterwards.
+ * initial text is applied without a pulse. While a pulse runs, later values are by default written
+ * straight to the label and recorded. They appear without a pulse of their own and are not replayed
+ * afterwards. With PulsePendingChanges set to true on the label, such values are held back instead,
+ * and once the running pulse ends the latest of them is shown with one more pulse.
  */
 using System;
 using Xamarin.Forms;
@@ -16,9 +17,11 @@
     {
         public static BindableProperty AnimateTextProperty = BindableProperty.Create("AnimateText", typeof(string), typeof(HighLightTextChangeBehavior), "", BindingMode.OneWay);
         public static BindableProperty LengthProperty = BindableProperty.Create("Length", typeof(uint), typeof(HighLightTextChangeBehavior), (uint)125, BindingMode.OneWay);
+        public static BindableProperty PulsePendingChangesProperty = BindableProperty.Create("PulsePendingChanges", typeof(bool), typeof(HighLightTextChangeBehavior), false, BindingMode.OneWay);
 
         public string AnimateText { get => (string)_label.GetValue(AnimateTextProperty); }
         public uint Length { get => (uint)_label.GetValue(LengthProperty); }
+        public bool PulsePendingChanges { get => (bool)_label.GetValue(PulsePendingChangesProperty); }
 
         Label _label;
         bool _animating;
@@ -31,6 +34,7 @@
             _label.PropertyChanged -= ViewPropertyChanged;
             _label = null;
             _prevValue = null;
+            _animating = false;
         }
 
 
@@ -56,7 +60,7 @@
             {
                 if (!_animating)
                     Animate();
-                else
+                else if (!PulsePendingChanges)
                 {
                     _prevValue = AnimateText;
                     _label.Text = AnimateText;
@@ -71,16 +75,26 @@
             if (_prevValue == AnimateText)
                 return;
 
-            _prevValue = AnimateText;
+            var label = _label;
             _animating = true;
 
-            _label.Text = AnimateText;
-            // Each step lasts Length milliseconds, so with the default of 125 the whole pulse
-            // takes about 250 ms.
-            await _label.ScaleTo(2, Length);
-            await _label.ScaleTo(1, Length);
+            // Values held back while a pulse runs differ from the recorded one when it ends, so they
+            // get one more pulse; any number of them collapse to the latest. Detaching ends the loop.
+            do
+            {
+                _prevValue = AnimateText;
+                var length = Length;
 
-            _animating = false;
+                label.Text = _prevValue;
+                // Each step lasts Length milliseconds, so with the default of 125 the whole pulse
+                // takes about 250 ms.
+                await label.ScaleTo(2, length);
+                await label.ScaleTo(1, length);
+            }
+            while (_label == label && _prevValue != AnimateText);
+
+            if (_label == label)
+                _animating = false;
         }
     }
 }
